The key picker keeps the parsed pairs in a private list and separately fills the checkbox list with display strings. Pulling checked keys only works because row i of the list box and entry i of the private list are filled in the same order, and the file's own comments call out that fragile invariant. The select-all and clear handlers repeat the same loop, and the pull and cancel handlers repeat the same close sequence. Simplify the dialog so each row carries its own key and value, and fold the repeated code together. The row text, ordering, pulled results and dialog results must stay exactly as they are.

Today the constructor sorts the parsed dictionary by key, ignoring case, into `_ordered`. It then loops over `_ordered` and adds a formatted string "key = value" to `clbKeys` for each pair. When the user presses Pull Checked, `btnImport_Click` walks `clbKeys.CheckedIndices` and uses each index to look up `_ordered[idx]`. The list box rows are just text, and the real data lives in a second collection that must match the rows position for position. The header comment and the comment in the constructor both say so, which suggests this coupling is already seen as a weak spot.

The cause is that the rows carry no data of their own. A `CheckedListBox` accepts any object and shows whatever `ToString` returns when no display member is set. The natural fix is a small private row type that holds the key and value and formats itself as "key = value". Then the list box is the only collection, and `btnImport_Click` can read the pairs straight from `clbKeys.CheckedItems`, with no index lookup into anything else. I could instead keep `_ordered` and give the index a name, but that keeps the invariant. I could also parse the key back out of the display string, but values may contain " = ", so splitting text is unreliable. Putting the data in the item removes the problem rather than documenting it.

I make the row type a plain sealed class, not a record. A record would give value equality, and two rows with identical key and value would compare equal. The input dictionary's comparer is not known here, so keys differing only by case could probably both be present, and equal items in a list box are asking for trouble in lookups. Reference equality keeps every row distinct, the same way its position is distinct today.

The other duplication is small but real. `btnSelectAll_Click` and `btnClear_Click` are the same loop with `true` and `false`, so both become one-line calls to a private helper that sets every row to a given state. `btnImport_Click` and `btnCancel_Click` both end by setting `DialogResult` and calling `Close()`, so a helper that takes the result does that once. The handler names stay as they are, because the designer file wires them up.

For order, the sorting call does not change. It still uses `OrderBy` on `kvp.Key` with `StringComparer.OrdinalIgnoreCase`, and it now feeds the rows directly instead of `_ordered`. So the rows appear in the same order and at the same indices as before. Anything that checks a row by index, such as a test that uses `SetItemChecked`, still reaches the same pair. `CheckedItems` enumerates in index order, so when two checked rows collapse into one case-insensitive key in `SelectedEntries`, the later checked row still wins. The comment that says so stays true.

An example with the pairs r.VSync = 0 and fps_max = 240. Sorting ignoring case puts fps_max at row 0 and r.VSync at row 1. Today row 1 shows the string "r.VSync = 0", and pulling with only that row checked looks up `_ordered[1]` and yields a dictionary holding r.VSync mapped to "0". With the change, row 1 is a row object whose `ToString` gives "r.VSync = 0", and pulling reads its key and value directly, yielding the same single entry. That matches the existing expectation, in the program's dialog test, that `SelectedEntries` equals r.VSync mapped to "0". With nothing checked, `SelectedEntries` is still cleared and left empty, and the dialog still closes with OK.

One thing a caller could notice is that `clbKeys.Items` now holds row objects instead of strings. Nothing outside the dialog should read the items. The callers I know of only construct the dialog, show it and read `SelectedEntries`, so this is internal. Because the displayed text comes from `ToString`, the user sees exactly the same rows. `DisplayMember` is probably unset in the designer, since the items are plain strings today, but that is worth a glance.

Comments need mending. The header currently says rows are looked up in `_ordered` by index and that both must be filled in the same order. That will be false, so it should say each row carries its own key and value. The constructor comment says values are read back through `_ordered`, which also becomes false, so it should say the text comes from the row's `ToString`. The summary on the removed field goes away with it, and the new row type gets its own summary.

A test should pin down three things. Checking a row by index and pulling returns that row's exact key and value. Select All followed by Pull returns every parsed pair. Clear followed by Pull returns an empty dictionary with an OK result. A case-collision test, with two keys differing only in case, would confirm that the later checked row still wins. The existing dialog test should pass unchanged, since indices, text and results are all preserved.

@@ -1,7 +1,7 @@
 /*
  * Lists each parsed key and value as an unchecked row sorted by key ignoring case, and on Pull
- * Checked copies the checked rows into SelectedEntries and closes with OK. Rows are looked up in
- * _ordered by list index, so both must be filled in the same order.
+ * Checked copies the checked rows into SelectedEntries and closes with OK. Each row carries its
+ * own key and value, so nothing has to be kept in step with the list box order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,22 @@
     public partial class KeyPickerDlg : Form
     {
         /// <summary>
-        /// Sorted copy of the parsed pairs; entry i backs list box row i.
+        /// One list box row: holds the parsed key and value and shows them as "key = value".
         /// </summary>
-        private readonly List<KeyValuePair<string, string>> _ordered = new();
+        private sealed class KeyRow
+        {
+            public KeyRow(string key, string value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            public string Key { get; }
+
+            public string Value { get; }
+
+            public override string ToString() => $"{Key} = {Value}";
+        }
 
         public Dictionary<string, string> SelectedEntries { get; } =
             new(StringComparer.OrdinalIgnoreCase);
@@ -41,46 +54,43 @@
             this.roThemeContainer1.SubHeader = fileName;
             this.lblPrompt.Text = $"Found {parsed.Count} keys in {fileName}. Check the keys you want to pull into '{targetScopeName}':";
 
-            _ordered.AddRange(parsed.OrderBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase));
-
             clbKeys.BeginUpdate();
             clbKeys.Items.Clear();
-            // The row text is only for display; the values are read back through _ordered.
-            foreach (var kvp in _ordered)
-                clbKeys.Items.Add($"{kvp.Key} = {kvp.Value}", false);
+            // Each row shows its ToString text and is read back as the row itself.
+            foreach (var kvp in parsed.OrderBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase))
+                clbKeys.Items.Add(new KeyRow(kvp.Key, kvp.Value), false);
             clbKeys.EndUpdate();
         }
 
-        private void btnSelectAll_Click(object sender, EventArgs e)
+        private void SetAllChecked(bool value)
         {
-            for (int i = 0; i < clbKeys.Items.Count; i++) clbKeys.SetItemChecked(i, true);
+            for (int i = 0; i < clbKeys.Items.Count; i++) clbKeys.SetItemChecked(i, value);
         }
 
-        private void btnClear_Click(object sender, EventArgs e)
+        private void CloseWith(DialogResult result)
         {
-            for (int i = 0; i < clbKeys.Items.Count; i++) clbKeys.SetItemChecked(i, false);
+            DialogResult = result;
+            Close();
         }
+
+        private void btnSelectAll_Click(object sender, EventArgs e) => SetAllChecked(true);
+
+        private void btnClear_Click(object sender, EventArgs e) => SetAllChecked(false);
 
         private void btnImport_Click(object sender, EventArgs e)
         {
             // Cleared first so earlier picks are not kept; with nothing checked the result is
             // empty but still OK.
             SelectedEntries.Clear();
-            foreach (int idx in clbKeys.CheckedIndices)
+            foreach (KeyRow row in clbKeys.CheckedItems)
             {
-                var kvp = _ordered[idx];
                 // Keys differing only by case collapse into one entry, and the later checked row
                 // wins.
-                SelectedEntries[kvp.Key] = kvp.Value;
+                SelectedEntries[row.Key] = row.Value;
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
+        private void btnCancel_Click(object sender, EventArgs e) => CloseWith(DialogResult.Cancel);
     }
 }
